In the parameter filter proxy, IsEmpty, Name and Description each spell out the same pattern by hand: set a local to a default, test whether a callback is set, overwrite the local, return it. The only parts that differ, the default and the callback member being read, are buried in the repetition. InitCallbackInterface likewise carries a result flag through to a single return. Please make these members short, with the rule for answering without a callback written once for the three properties. Every value returned today, with or without a callback, must stay the same, and so must the public members.

IsEmpty, Name and Description have the same body three times over. Each declares a local holding a default, checks _proxyCallback against null, overwrites the local from the callback when there is one, and returns the local. Only two facts vary from one to the next: the default (true for IsEmpty, string.Empty for the other two) and the callback method that is called (IsEmpty, GetName, GetDescription).

The cost is in reading and in extending. To learn from the getter itself that an unconnected proxy counts as empty, I have to follow a mutable local through a conditional assignment. To add another simple property, someone would copy the block and change three words in it, and a slip in the default or in the guard would be easy to miss. The rule "ask the callback if there is one, otherwise give the default" deserves to be stated once.

So I want one private generic method that holds the null check and takes the two varying facts as arguments: how to read the value, and what to return when nothing is set. I call it ReadFromCallback. Its reader parameter is a Func from IParameterFilterProxyCallback to T, which is why the file needs the System namespace. Each property then shrinks to a single return that names its callback method and its fallback side by side.

The obvious alternative is a conditional expression in each getter, such as testing _proxyCallback and choosing between GetName() and string.Empty. That is also short and needs no delegate. It still repeats the null check in all three places, though, and the repeated check is the part I want to get rid of. A stand-in callback object that returns the defaults would remove the check as well, but it would have to implement the whole callback interface, and GetCallbackInterface would probably then need care not to hand that stand-in out. That is too much machinery for three small reads.

InitCallbackInterface has a related awkwardness rather than the same duplication. It starts with result set to false, casts the argument, and inside the non-null branch both stores the callback and flips the flag. The flag only restates which branch was taken. Returning false straight away when the cast gives null, then storing and returning true, says the same thing without a variable to track.

Take a proxy on which no callback has been set. Today IsEmpty puts true in empty, skips the guarded assignment and returns true; Name and Description return string.Empty in the same way. Under the new lines, ReadFromCallback finds _proxyCallback null and returns the fallback it was given, which is true for IsEmpty and string.Empty for the two texts. The reader delegate is never invoked in that case, so nothing is dereferenced.

Now take a callback whose IsEmpty() gives false and whose GetName() gives "Motor". Today the locals are overwritten and the properties return false and "Motor". With the helper, the delegate is called with _proxyCallback and its result goes straight back, so the answers are again false and "Motor". If GetDescription() returns null, the present getter passes that null on, because the default only applies when there is no callback. The new one does the same, and I deliberately do not turn null into an empty string here.

For InitCallbackInterface, passing null or an object that does not implement IParameterFilterProxyCallback makes the cast yield null. Today result stays false and _proxyCallback is not touched; the early return also leaves the field alone and gives false. That matters when a valid callback is already in place: a failed second call must not clear it, so the assignment has to stay after the check. A matching object is stored and the method returns true, as it does now.

Exceptions behave alike too. Neither the present getters nor the helper catches anything, so an error thrown by the callback still reaches whoever read the property, only with an extra frame or two in the stack trace. The callback is still asked on every read and nothing is remembered between reads. The lambdas capture no state, so the delegates cost next to nothing, and these reads are names and flags for a user interface rather than a tight loop.

ParameterUniqueIds keeps its present form. It does not read a value from the callback; it passes paramUniqueIdList to GetUniqueIds to be filled and then returns that list. Pushing it through the helper would mean a multi-statement lambda plus the same list given again as the fallback, which is harder to follow than what is there. The helper is for members that return a value directly, and its comment says that it reads one value.

For the rest of the program nothing should be noticeable. The panel code uses Name as a key for panels and tests IsEmpty before building views, so the types and the defaults of those properties are what has to hold. The property names, their get-only shape and the InitCallbackInterface signature all stay, and the helper is private. The type argument is inferred from the fallback and the lambda together: bool for IsEmpty, string for the others.

A test should pin the contract down with a small fake callback. Without a callback, IsEmpty is true and both texts are empty. With one, each property returns exactly what the fake gives, including false, and null for a text. After a successful InitCallbackInterface, a second call with null should return false and the properties should still answer from the first fake. Giving the fake different strings for name and description would also catch a mix-up between those two lambdas, which is the likeliest mistake in this kind of rewrite.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using CommonNetLib.InteropFramework.Interfaces;
 using CommonNetLib.ManagedProxy.ConfigurationFile.EddFile.ParameterDictionary.Interfaces;
@@ -20,15 +21,14 @@
 
         public bool InitCallbackInterface(IInteropCallback callback)
         {
-            bool result = false;
             IParameterFilterProxyCallback paramFilterCallback = callback as IParameterFilterProxyCallback;
 
-            if (paramFilterCallback != null)
+            if (paramFilterCallback == null)
             {
-                _proxyCallback = paramFilterCallback;
-                result = true;
+                return false;
             }
-            return result;
+            _proxyCallback = paramFilterCallback;
+            return true;
         }
         public void ResetCallbackInterface()
         {
@@ -48,48 +48,21 @@
         /// </summary>
         public bool IsEmpty
         {
-            get
-            {
-                bool empty = true;
-
-                if (_proxyCallback != null)
-                {
-                    empty = _proxyCallback.IsEmpty();
-                }
-                return empty;
-            }
+            get { return ReadFromCallback(callback => callback.IsEmpty(), true); }
         }
         /// <summary>
         /// Returns the parameter filter name of the parameter
         /// </summary>
         public string Name
         {
-            get
-            {
-                string name = string.Empty;
-
-                if (_proxyCallback != null)
-                {
-                    name = _proxyCallback.GetName();
-                }
-                return name;
-            }
+            get { return ReadFromCallback(callback => callback.GetName(), string.Empty); }
         }
         /// <summary>
         /// Returns the parameter filter description of the parameter
         /// </summary>
         public string Description
         {
-            get
-            {
-                string description = string.Empty;
-
-                if (_proxyCallback != null)
-                {
-                    description = _proxyCallback.GetDescription();
-                }
-                return description;
-            }
+            get { return ReadFromCallback(callback => callback.GetDescription(), string.Empty); }
         }
         /// <summary>
         /// Returns all the parameter unique ids of a filter.
@@ -111,5 +84,21 @@
         }
 
         #endregion
+
+        #region private function
+
+        /// <summary>
+        /// Reads one value from the callback interface, or returns the fallback value while no
+        /// callback interface is set.
+        /// </summary>
+        /// <typeparam name="T">Type of the value to read.</typeparam>
+        /// <param name="read">Reads the value; called only while a callback interface is set.</param>
+        /// <param name="fallback">Value returned while no callback interface is set.</param>
+        private T ReadFromCallback<T>(Func<IParameterFilterProxyCallback, T> read, T fallback)
+        {
+            return (_proxyCallback != null) ? read(_proxyCallback) : fallback;
+        }
+
+        #endregion
     }
 }
